Coordinates in chat and mail text become wrong links when a message holds more than one, or writes them in certain ways. A position whose digits sit inside another, such as 984,155 next to 1984,155, takes over part of the longer one, so a player can be sent to the wrong tile. A position written in two forms is linked in only one of them, and (984&155) shows doubled brackets. Every coordinate the chat patterns recognise should become its own link, pointing to its own position, with all other text left untouched. Single, ordinary coordinates must look as they do now.

CheckContent runs three patterns over the text, turns each match into a pair of integers and keeps the pair only when both values lie strictly between 0 and 8192. It then stores the pair as a Vector2, once per distinct position, and throws away where the match stood. GetPosContent gets that array, rebuilds the possible spellings of each position and searches the whole text for them again. The weakness is in that second search: it looks for bare character runs, with no idea which of them the patterns recognised as coordinates.

The first consequence is that short positions eat long ones. Replace works on substrings, so 984,155 is also found inside 1984,155. The loop also works on its own output: the text searched for the second position already contains the link for the first, and that link holds both the bare and the bracketed spelling. If (984,155) comes first and a bare 84,15 follows, the search for 84,15 hits the inside of the first link's target and puts one link inside another.

The second consequence is that only one spelling per position is handled. The if chain stops at the first form it finds, so a message containing (984,155) and later 984，155 gets a link for the first and plain text for the second. The array has only one entry for the two, so nothing comes back for the leftover.

The third is an ordering slip among the ampersand forms. The comment says bracketed forms are tried before bare ones, which holds for the commas. For the ampersand without a trailing one, posSpecial, the bare form, is tested before posSpecial2, so the bracketed branch can never be reached. posSpecial3 is built exactly like posSpecial2, so it does not help either.

Take the text "984,155 1984,155", and assume the first pattern matches each pair whole, which it probably does. Today the array holds (984,155) and (1984,155). The first round replaces 984,155 in both places, leaving a link, a space, a stray 1 and the same link again. The second round looks for 1984,155 and most likely finds nothing, because the link markup now stands between the 1 and the rest. The player sees two links to one tile. With the new code the matches stand at index 0 with length 7 and at index 8 with length 8, and each is replaced by a link to its own position.

Take "(984&155)" next. Today the bare ampersand form is found first, the outer brackets stay, and the link text brings its own pair, so the reader sees ((984,155)). With the new code the seven characters at index 1 are found, the neighbours are an opening and a closing bracket, the range grows to cover all nine characters, and the result is one link showing (984,155).

The cure is to keep what the regular expression already tells me. Each Match has an index, so I record a range of the original text together with the link that belongs there, and build the result in a single pass over that original. No replacement can then see the output of another, and a longer number cannot be hit from the inside. Sorting the list by start is needed because the three patterns are collected one after another, not in text order.

I consider repairing the present loop instead, by sorting positions by length or moving the ampersand branches. Longest first would help with 1984,155 against 984,155, but a later short position could still match inside an earlier link, and a pair rejected by the range check could still be damaged by an accepted one. Reordering branches would cure only the doubled brackets. Joining the three patterns into one would mean touching expressions that live with ChatData, and nothing here needs that.

I want to stay close to today's results for odd spellings. The integers are parsed, so 0984,155 yields 984 and 155, and today's search links the 984,155 part and leaves the zero. Looking for the spelling built from the integers inside the match value gives the same outcome. When that spelling is absent, as with 984,0155, nothing is linked, which is also what the present search arrives at for such a text on its own. The comparison is ordinal, so culture settings play no part.

Brackets need care because I cannot take for granted whether the patterns include them in the match. I therefore check the characters of the text itself on either side of the numbers and widen the range only when both brackets are there. A lone opening bracket stays in place, as it does now. After that comes the trailing ampersand, which applies only to the ampersand separator: it is swallowed and the link text ends with a comma, just as newContentHuan does today, for 984&155& and for (984&155)& alike.

Two patterns can claim the same characters. In 12&984,155 the first may match 984,155 and the third 12&984. The ranges would then overlap and the single pass would break, so a range that touches one already recorded is dropped. The first pattern is collected first and keeps its priority, which fits the present order of mListMathes.

The old list removed duplicates because one Replace covered every occurrence. With ranges that has to go: a position mentioned twice needs two entries, and each match supplies its own. The price is that only what a pattern matches is linked, no longer any equal run of characters elsewhere, and that is the point of the work. If some text already arrives with link markup around a coordinate, both the target and the label inside it could now be picked up separately; whether localized texts ever carry such markup still has to be checked.

The other GetPosContent, which takes two integers, keeps its behaviour. Its comment refers to the same priority order as the array version, though, and that order no longer exists there, so the comment has to state the rule itself. The public methods keep their signatures; the mail content that CommonMessageService passes with '#' and the shared content that ChatData expands still go in the same way, and only the link placement differs.

A test should pin down a lone (984,155), which stays one link with one pair of brackets, and the pair 984,155 with 1984,155 in both orders, expecting two different targets. It should also cover the same position in half-width and full-width form in one text, (984&155) without doubled brackets, 984&155& with its comma, and a text whose only pair is 8192,10, which comes back unchanged. A mix of comma and ampersand coordinates with the ampersand one first is worth having too, since it is the case that fails if the sort is missing.

@@ -59,6 +59,16 @@
         /// </summary>
         PositionConfSerializer _mPositionConfSerial;
 
+        /// <summary>
+        /// A range of the checked text that holds one coordinate, and the link that takes its place.
+        /// </summary>
+        private struct PosLink
+        {
+            public int Start;
+            public int End;
+            public string Content;
+        }
+
         #region  Serialzier
         PositionConfSerializer mPositionConfSerial
         {
@@ -516,9 +526,9 @@
             MatchCollection Englishmatches = Regex.Matches(strMailContent, ChatData.Englishpattern);
             MatchCollection Chinamatches = Regex.Matches(strMailContent, ChatData.Chinapattern);
             MatchCollection SpecialPosMatches = Regex.Matches(strMailContent, ChatData.SpecialPosPattern);
-            // Each position is kept once, in first-seen order across the three patterns, so
-            // GetPosContent handles it a single time.
-            List<Vector2> mListMathes = new List<Vector2>();
+            // Every match is kept with its own place in the text, so a position that occurs twice
+            // has two entries. The entries are in pattern order, not in text order.
+            List<PosLink> mListLinks = new List<PosLink>();
             if (Englishmatches != null && Englishmatches.Count > 0)
             {
                 foreach (Match m in Englishmatches)
@@ -541,11 +551,7 @@
                                 // (984,155) passes, while (0,155) and (8192,10) are skipped.
                                 if (x > 0 && x < 8192 && z > 0 && z < 8192)
                                 {
-                                    Vector2 mVector2 = new Vector2(x, z);
-                                    if (!mListMathes.Contains(mVector2))
-                                    {
-                                        mListMathes.Add(mVector2);
-                                    }
+                                    AddPosLink(mListLinks, strMailContent, m, x, z, ',');
                                 }
                             }
                         }
@@ -574,11 +580,7 @@
                                 // Same range rule as for the first pattern.
                                 if (x > 0 && x < 8192 && z > 0 && z < 8192)
                                 {
-                                    Vector2 mVector2 = new Vector2(x, z);
-                                    if (!mListMathes.Contains(mVector2))
-                                    {
-                                        mListMathes.Add(mVector2);
-                                    }
+                                    AddPosLink(mListLinks, strMailContent, m, x, z, '，');
                                 }
                             }
                         }
@@ -606,11 +608,7 @@
                                 z = API.StringHelper.IntParse(strPos[1], 0);
                                 if (x > 0 && x < 8192 && z > 0 && z < 8192)
                                 {
-                                    Vector2 mVector2 = new Vector2(x, z);
-                                    if (!mListMathes.Contains(mVector2))
-                                    {
-                                        mListMathes.Add(mVector2);
-                                    }
+                                    AddPosLink(mListLinks, strMailContent, m, x, z, '&');
                                 }
                             }
 
@@ -619,105 +617,89 @@
                 }
             }
 
-            // With no qualifying position, the array is empty and the text comes back unchanged.
-            return GetPosContent(strMailContent, mListMathes.ToArray());
+            // With no qualifying position, the list is empty and the text comes back unchanged.
+            return GetPosContent(strMailContent, mListLinks);
+        }
+
+        /// <summary>
+        /// Records where one matched coordinate stands in the text and the link that replaces it.
+        /// Brackets belong to the range only when both are there, and a '&' that follows an
+        /// '&' coordinate is taken in and shown as a comma after the colored text.
+        /// </summary>
+        private void AddPosLink(List<PosLink> links, string strMailContent, Match match, int x, int z, char separator)
+        {
+            // Numbers written in another way than the parsed values, like 984,0155, are not linked.
+            string strNumbers = API.StringHelper.StringBuilder(x, separator.ToString(), z);
+            int offset = match.Value.IndexOf(strNumbers, System.StringComparison.Ordinal);
+            if (offset < 0)
+            {
+                return;
+            }
+
+            PosLink link = new PosLink();
+            link.Start = match.Index + offset;
+            link.End = link.Start + strNumbers.Length;
+            if (link.Start > 0 && link.End < strMailContent.Length
+                && strMailContent[link.Start - 1] == '(' && strMailContent[link.End] == ')')
+            {
+                link.Start--;
+                link.End++;
+            }
+            string strTail = "</color>";
+            if (separator == '&' && link.End < strMailContent.Length && strMailContent[link.End] == '&')
+            {
+                link.End++;
+                strTail = "</color>,";
+            }
+
+            // Two patterns may claim the same characters; the one recorded first keeps them.
+            for (int i = 0; i < links.Count; ++i)
+            {
+                if (link.Start < links[i].End && links[i].Start < link.End)
+                {
+                    return;
+                }
+            }
+
+            //用URL方法返回文本要替换的内容
+            string strTarget = API.StringHelper.StringBuilder(x, ",", z);
+            link.Content = API.UITools.Url(strTarget
+                , API.StringHelper.StringBuilder("<color=#72BD6AFF>", "(", strTarget, ")", strTail));
+            links.Add(link);
         }
 
         /// <summary>
         /// 邮件解析中坐标处理 用的是邮件内容中的(984,155)
         /// </summary>
         /// <param name="strMailContent">邮件或聊天内容</param>
-        /// <param name="sharePos">邮件或聊天解析出来的数字对</param>
-        private string GetPosContent(string strMailContent, Vector2[] sharePos)
-        {
-            //找内容里面是否有包含原样的(984,155)
-            for (int i = 0; i < sharePos.Length; ++i)
-            {
-                // Builds every textual form a position may take. The first form found, in the
-                // order of the if chain below, is replaced at every occurrence, and the remaining
-                // forms are not tried for that position.
-                string pos = API.StringHelper.StringBuilder("(", sharePos[i].x, ",", sharePos[i].y, ")");
-                string posZH = API.StringHelper.StringBuilder("(", sharePos[i].x, "，", sharePos[i].y, ")");
-                string posNoBrackets = API.StringHelper.StringBuilder(sharePos[i].x, ",", sharePos[i].y);
-                string posNoBracketsZH = API.StringHelper.StringBuilder(sharePos[i].x, "，", sharePos[i].y);
-                string posSpecial = API.StringHelper.StringBuilder(sharePos[i].x, "&", sharePos[i].y);
-                string posSpecial2 = API.StringHelper.StringBuilder("(", sharePos[i].x, "&", sharePos[i].y, ")");
-                string posSpecial3 = API.StringHelper.StringBuilder("(", sharePos[i].x, "&", sharePos[i].y, ")");
-                // The forms with a trailing '&' are tried before the plain '&' forms, so the
-                // trailing '&' is consumed with the coordinates.
-                string posSpecialHuan = API.StringHelper.StringBuilder(sharePos[i].x, "&", sharePos[i].y, "&");
-                string posSpecial2Huan = API.StringHelper.StringBuilder("(", sharePos[i].x, "&", sharePos[i].y, ")", "&");
-                string posSpecial3Huan = API.StringHelper.StringBuilder("(", sharePos[i].x, "&", sharePos[i].y, ")", "&");
+        /// <param name="links">邮件或聊天解析出来的坐标位置和替换内容</param>
+        private string GetPosContent(string strMailContent, List<PosLink> links)
+        {
+            if (links.Count <= 0)
+            {
+                return strMailContent;
+            }
+            // The ranges never overlap, so ordering them by start allows a single pass.
+            links.Sort((a, b) => a.Start.CompareTo(b.Start));
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int copied = 0;
   
-                //用URL方法返回文本要替换的内容
-                string newContent = API.UITools.Url(posNoBrackets
-                    , API.StringHelper.StringBuilder("<color=#72BD6AFF>", pos, "</color>"));
-                // Both replacements link to the bare "x,y" text and show the bracketed form in
-                // color. This one also puts a comma after the colored text in place of the
-                // trailing '&'.
-                string newContentHuan = API.UITools.Url(posNoBrackets
-                    , API.StringHelper.StringBuilder("<color=#72BD6AFF>", pos, "</color>,"));
-                // Bracketed forms are tried before bare ones, so "(984,155)" is replaced as a
-                // whole and no brackets are left around a linked 984,155.
-                if (strMailContent.Contains(pos))
-                {
-                    strMailContent = strMailContent.Replace(pos, newContent);
-                }
-                else if (strMailContent.Contains(posZH))
-                {
-                    //如果是(984，155)带逗号
-                    strMailContent = strMailContent.Replace(posZH, newContent);
-                }
-                else if (strMailContent.Contains(posNoBrackets))
-                {
-                    //如果是984,155
-                    strMailContent = strMailContent.Replace(posNoBrackets, newContent);
-                }
-                else if (strMailContent.Contains(posNoBracketsZH))
-                {
-                    //如果是984，155
-                    strMailContent = strMailContent.Replace(posNoBracketsZH, newContent);
-                }
-                else if (strMailContent.Contains(posSpecialHuan))
-                {
-                    //如果是984&155&
-                    strMailContent = strMailContent.Replace(posSpecialHuan, newContentHuan);
-                }
-                else if (strMailContent.Contains(posSpecial2Huan))
-                {
-                    //如果是(984&155)&
-                    strMailContent = strMailContent.Replace(posSpecial2Huan, newContentHuan);
-                }
-                else if (strMailContent.Contains(posSpecial3Huan))
-                {
-                    //如果是(984&155)&
-                    strMailContent = strMailContent.Replace(posSpecial3Huan, newContentHuan);
-                }
-                else if (strMailContent.Contains(posSpecial))
-                {
-                    //如果是984&155
-                    strMailContent = strMailContent.Replace(posSpecial, newContent);
-                }
-                else if (strMailContent.Contains(posSpecial2))
-                {
-                    //如果是(984&155)
-                    strMailContent = strMailContent.Replace(posSpecial2, newContent);
-                }
-                else if (strMailContent.Contains(posSpecial3))
-                {
-                    //如果是(984&155)
-                    strMailContent = strMailContent.Replace(posSpecial3, newContent);
-                }
-            }
-            // Positions are processed in sequence, so a later position searches text that already
-            // contains the links for earlier ones.
-            return strMailContent;
+            // Copies the plain text before each coordinate as is, then its link.
+            for (int i = 0; i < links.Count; ++i)
+            {
+                result.Append(strMailContent, copied, links[i].Start - copied);
+                result.Append(links[i].Content);
+                copied = links[i].End;
+            }
+            result.Append(strMailContent, copied, strMailContent.Length - copied);
+            return result.ToString();
         }
 
 
         /// <summary>
         /// Single-position variant that covers only the comma and full-width comma forms, with and
-        /// without brackets, in the same priority order.
+        /// without brackets. The first form found, bracketed ones first, is replaced at every
+        /// occurrence and the others are not tried.
         /// </summary>
         private string GetPosContent(string strMailContent, int SharePosX, int SharePosY)
         {
